The underline beneath the star system name keeps the label bounds it had when the panel loaded. If the label is later resized or moved, the line starts at the wrong corner or height. It should always match the label as currently laid out, so name and underline stay joined.

The underline is a three-point curve. Its first two points are worked out once, while the panel loads, from the X, Y, Width and Height of SystemNameLabel's transform at that moment. Only the last point is ever repositioned, when Refresh moves it onto the system's screen position. The first two therefore hold a snapshot: any later change in the label's size or place leaves them behind. A label showing system names probably changes width with its text, and layout may not have settled at load time either, though how the label is configured in the scene still has to be checked.

With a label at X 20, Y 10, 200 wide and 30 high at load, the points are (220, 40) and (0, 40). If the label then grows to 320 wide, its right edge is at 340, but the first point stays at 220, so the line stops 120 units short of it. If its Y becomes 25, the bottom edge is at 55 while the line still runs at 40. Reading the transform in Refresh gives (340, 40) in the first case, and in the second (220, 55) and (0, 55).

I want the anchoring in Refresh because the last point is already placed there, so the whole curve comes from one moment. Recomputing only when a system is selected would be narrower: it could still read a width from before the layout pass, and it would miss later moves. Load then only needs to create the three points, since positions computed there would be overwritten anyway. The window that owns this panel already calls both Load and Refresh, so nothing changes for it in signatures or call order.

Until the first Refresh all three points sit at their default position, which is already true of the last one today; I should check that Refresh runs before the underline is first drawn. The point order has to stay the same, because the last index must remain the system end. A test should load the panel, change the label's width and Y, refresh, and expect the first two points to match the new bounds and the third to match the system's position relative to the panel.

@@ -42,20 +42,10 @@
 
 		this.BarGraph.Load(barGraphCaptionGroup, guiElement.EmpireRankingProperties);
 
-		// The first point is the label's bottom-right corner and the second is its bottom-left
-		// edge at x = 0.
-		this.NameUnderline.AddPoint(new AgePrimitiveCurve.CurvePoint
-		{
-			Position = new Vector2(this.SystemNameLabel.AgeTransform.X + this.SystemNameLabel.AgeTransform.Width, this.SystemNameLabel.AgeTransform.Y + this.SystemNameLabel.AgeTransform.Height),
-		});
-
-		this.NameUnderline.AddPoint(new AgePrimitiveCurve.CurvePoint
-		{
-			Position = new Vector2(0f, this.SystemNameLabel.AgeTransform.Y + this.SystemNameLabel.AgeTransform.Height),
-		});
-
-		// The third point is a placeholder whose position Refresh sets to the system's screen
-		// position.
+		// The three points are placeholders. Refresh sets the first two from the name label and the
+		// third to the system's screen position.
+		this.NameUnderline.AddPoint(new AgePrimitiveCurve.CurvePoint());
+		this.NameUnderline.AddPoint(new AgePrimitiveCurve.CurvePoint());
 		this.NameUnderline.AddPoint(new AgePrimitiveCurve.CurvePoint());
 	}
 
@@ -125,6 +115,12 @@
 		starSystemScreenPosition.x -= this.AgeTransform.X;
 		starSystemScreenPosition.y -= this.AgeTransform.Y;
 
+		// The first point is the label's bottom-right corner and the second is its bottom-left
+		// edge at x = 0. Both are read each time because the label can be resized or moved.
+		float labelRight = this.SystemNameLabel.AgeTransform.X + this.SystemNameLabel.AgeTransform.Width;
+		float labelBottom = this.SystemNameLabel.AgeTransform.Y + this.SystemNameLabel.AgeTransform.Height;
+		this.NameUnderline.SetPointPositionAt(0, new Vector2(labelRight, labelBottom));
+		this.NameUnderline.SetPointPositionAt(1, new Vector2(0f, labelBottom));
 		this.NameUnderline.SetPointPositionAt(this.NameUnderline.PointCount - 1, starSystemScreenPosition);
 
 		this.FidsiLabelsPanel.RefreshAllLabelsPositionAndSize();
